The "..." button in the properties cell is hard to use as a button. Nothing changes when the mouse is over it, so users cannot tell which few pixels react, and the property screen cannot be opened from the keyboard at all.

The button should light up while the mouse is over it. Pressing Space on the current cell should open the same screen as a double-click, unless the cell is read-only. Space combined with other keys must keep its present meaning. Existing clicks, double-clicks and the storing of results must work as they do today.

The cell has two ways into PropertySetupScreen today, and both need a mouse: a click that lands on the painted button once ifClicked is set, and a double-click anywhere on the cell. The button is 15 pixels wide and is always filled with Brushes.LightGreen, whatever the pointer is doing. A user who aims a little to the side gets no screen and no hint why. A user without a mouse has no route to the screen through this cell.

Both gaps come from the same place: the cell paints something that looks like a button but gives it only a click. I want to add the two missing pieces, feedback under the pointer and a key that opens the screen. I don't want to swap in a stock button cell. The program constructs PropertiesCell directly with a key string, and a different base class would bring its own painting and value handling. The constructor and the base class therefore stay as they are.

Hover needs to know where the button is, and that knowledge is currently written twice. The painting code builds the rectangle from cellBounds, starting 22 pixels in from the right edge. The click code builds another one starting 50 pixels in, and shifts the mouse left by 28 to compensate. The two agree, but only through that arithmetic. A third copy for mouse movement would be a poor foundation, so I put the geometry in one helper, GetButtonBounds, which takes the cell rectangle, and let painting and hit-testing both call it.

The click position in e.Location is relative to the cell, so the hit-test can place the button inside a cell whose corner is at zero and compare directly. I still take the size from GetCellDisplayRectangle with the same arguments as now, so the width and height that feed the test do not change. Only the detour through grid coordinates goes away.

Take a cell 100 wide and 22 high. A click at X 85, Y 10 is shifted today to the cell's left edge plus 57, and the rectangle runs from plus 50 up to but not including plus 65, so it counts. With the helper the rectangle is at 78, 3 with size 15 by 15, and 85, 10 is inside it. At the right-hand border, X 92 becomes plus 64 today and is accepted, while X 93 becomes plus 65 and is rejected. The new rectangle ends before 93, so it gives the same two answers. The clickable area is therefore identical to the pixel.

For the highlight I keep one more flag, mouseOverButton, and fill the button with LimeGreen when it is set. OnMouseMove computes it as ifClicked together with the hit-test, because the button is only painted when ifClicked is true. OnMouseLeave clears it. The cell is invalidated only when the flag actually flips, so moving the mouse across the rest of the cell does not cause a repaint for every event. DetachEditingControl clears the flag next to the other two, so a button that appears again later does not start out lit.

For the same cell, moving the pointer from X 70 to X 85 at Y 10 while the button is shown leaves it LightGreen under the present lines. With the new ones the flag goes from false to true, the cell is invalidated once, and the button is drawn in LimeGreen. Moving on to X 95 flips it back. If the button is not shown, none of these positions has any effect.

For the keyboard I choose Space, since it is what presses a button elsewhere in Windows Forms. I compare KeyData rather than KeyCode, so only the bare key matches and Shift+Space or Ctrl+Space still reach the base method and the grid, which probably uses them for selection. Enter would be the other candidate, but grids normally use it to move to the next row, and taking it over would surprise people. Space does not require ifClicked: a double-click doesn't either, and asking the user to enter edit mode first would only add a step.

Read-only cells need a decision. A double-click opens the screen without looking at ReadOnly, and I leave that alone because changing it would take something away from present users. A new route need not repeat it, though, so Space does nothing special on a read-only cell and goes on to the base method. When it does open the screen, I mark the key as handled before the call, so the grid does not process it again afterwards. I also override KeyDownUnsharesRow for the same key, because opening the screen reads and writes Value, which needs a cell that belongs to a real row rather than a shared one.

With a third way to open the screen, the call to ShowPropScreen and the test for a null result would exist three times. I gather them in EditProperties, which passes the same arguments as both present calls: the value cast to ArrayList, null, the key and false. A null result still leaves Value untouched, and any other result is stored. The click handler still goes on to base.OnMouseClick afterwards, and the double-click handler still skips the button test and the flags.

One rough edge remains. As the comment at the top says, the first mouse click after edit mode starts is ignored. If edit mode was entered by keyboard, the button can therefore light up and still swallow one click. That behaviour is there today and protects against the click that started editing, so I don't touch it here. Space gives keyboard users a way past it. The same comment lists the ways to open the screen, so it has to mention Space and the highlight.

Tests should pin the hit area at its borders: for a 100 by 22 cell, X 78 and 92 inside, 77 and 93 outside, and Y 3 and 17 inside, 2 and 18 outside. They should also check that the flag flips only on crossing those borders and never while the button is hidden, that Space opens the screen on a writable cell but not on a read-only one, and that Shift+Space does not open it. ShowPropScreen probably shows a modal window, so the keyboard part may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Grid cell that draws "<Properties>" and, once the cell enters edit mode, a small "..." button at
  * its right edge. Entering edit mode attaches and at once detaches the editor, and only sets two
- * flags. The next mouse click is then ignored. Later clicks on the button, or any double-click,
- * open PropertySetupScreen with the cell's ArrayList value and key, and store the returned list
- * unless it is null.
+ * flags. The next mouse click is then ignored. Later clicks on the button, any double-click, or the
+ * Space key on a cell that is not read-only open PropertySetupScreen with the cell's ArrayList
+ * value and key, and store the returned list unless it is null. The button lights up while the
+ * mouse is over it.
  */
 namespace com.bravoro.zendetro.gui.element
 {
@@ -19,6 +20,7 @@
 	{
 		private bool ifClicked;
 		private bool wasMouseClick;
+		private bool mouseOverButton;
 		private string key="";
 
 		public PropertiesCell(string key)
@@ -40,6 +42,7 @@
 		{
 			base.DetachEditingControl();
 			ifClicked = false;
+			mouseOverButton = false;
 			wasMouseClick = false;
 		}
 
@@ -74,10 +77,8 @@
 
 			if(ifClicked )
 			{
-				// The button is drawn 22 pixels in from the right edge and is 15 pixels wide,
-				// leaving 3 pixels above and 4 below.
-				Rectangle rect = new Rectangle(cellBounds.Left+cellBounds.Width-22,cellBounds.Y+3,15,cellBounds.Height-7);
-				graphics.FillRectangle(Brushes.LightGreen,rect);
+				Rectangle rect = GetButtonBounds(cellBounds);
+				graphics.FillRectangle(mouseOverButton ? Brushes.LimeGreen : Brushes.LightGreen,rect);
 				graphics.DrawRectangle(Pens.DimGray, rect);
 				format.Alignment = StringAlignment.Center;
 				graphics.DrawString("...", new Font(FontFamily.GenericSansSerif,8), Brushes.Black, rect, format);
@@ -94,25 +95,9 @@
 
 			if(ifClicked)
 			{
-				//Change coordinates to get Rectangle area of cell
-				Rectangle mrect = this.DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-				Point mouse = e.Location;
-				// Together with rect, this hit-tests the painted button in cell coordinates: a
-				// click counts when its X lies from Width-22 to Width-8 and its Y from 3 to
-				// Height-5. For example, with Width 100 a click at X 85 becomes mrect.X+57, which
-				// falls inside mrect.X+50 to mrect.X+64.
-				mouse.X += mrect.X - 28 ;
-				mouse.Y += mrect.Y;
-				Rectangle rect = new Rectangle(mrect.Left+mrect.Width-50, mrect.Y+3, 15, mrect.Height-7);
-				if(rect.Contains(mouse))
+				if(IsOverButton(e))
 				{
-
-					ArrayList list = PropertySetupScreen.ShowPropScreen((ArrayList)Value, null, key, false);
-					// A null result leaves Value untouched.
-					if (list != null)
-					{
-						Value = list;
-					}
+					EditProperties();
 				}
 			}
 			base.OnMouseClick (e);
@@ -122,7 +107,65 @@
 		{
 			// A double-click opens the screen directly, without the button hit-test or the
 			// edit-mode flags.
+			EditProperties();
+		}
+
+		protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+		{
+			return e.KeyData == Keys.Space;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+		{
+			// KeyData includes the modifiers, so only Space alone opens the screen.
+			if (e.KeyData == Keys.Space && !ReadOnly)
+			{
+				e.Handled = true;
+				EditProperties();
+				return;
+			}
+			base.OnKeyDown(e, rowIndex);
+		}
+
+		protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+		{
+			SetMouseOverButton(ifClicked && IsOverButton(e), e.RowIndex);
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(int rowIndex)
+		{
+			SetMouseOverButton(false, rowIndex);
+			base.OnMouseLeave(rowIndex);
+		}
+
+		private void SetMouseOverButton(bool over, int rowIndex)
+		{
+			if (mouseOverButton != over)
+			{
+				mouseOverButton = over;
+				DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+			}
+		}
+
+		private bool IsOverButton(DataGridViewCellMouseEventArgs e)
+		{
+			// e.Location is relative to the cell, so the cell is taken to start at (0, 0).
+			Rectangle cell = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+			return GetButtonBounds(new Rectangle(Point.Empty, cell.Size)).Contains(e.Location);
+		}
+
+		private static Rectangle GetButtonBounds(Rectangle cellBounds)
+		{
+			// The button starts 22 pixels in from the right edge and is 15 pixels wide,
+			// leaving 3 pixels above and 4 below.
+			return new Rectangle(cellBounds.Right-22, cellBounds.Y+3, 15, cellBounds.Height-7);
+		}
+
+		private void EditProperties()
+		{
 			ArrayList list = PropertySetupScreen.ShowPropScreen((ArrayList)Value, null, key, false);
+			// A null result leaves Value untouched.
 			if (list != null)
 			{
 				Value = list;
